A chunk's render mesh currently depends on what was built before it. Once a large chunk has been built, every smaller chunk built later carries leftover vertices from it, bounds that cover those leftovers, and index data padded with empty triangles. That wastes memory and upload time and weakens culling. Each chunk mesh should contain only its own vertices, colors, uvs and triangles, with matching bounds, whatever the build order and whatever the mesh held before. Rebuilding should also stop losing the index lists of materials a chunk does not use. Submesh order and materials must stay the same.

The cause sits in CopyTo and in the static arrays it fills. CopyTo resizes the destination only when dest.Length is smaller than src.Count, so an array that has once been large stays large, and anything past src.Count keeps its old value. The comments say as much: the arrays only grow, and a longer dest keeps its old values. That is harmless for a buffer read together with a count, but these arrays are assigned whole to chunk.mesh.vertices, uv and colors, and Unity takes the full length as the vertex count.

The index side half acknowledges the same problem. After copying a list into s_indicesArrayBuffer, the present code walks from l.Count to the end of the array and writes zeros, so leftover indices do not draw foreign geometry. The picture is therefore correct, but every submesh is as long as the longest index list seen so far, and the tail is made of triangles that use vertex 0 three times. The vertex arrays get no such treatment.

Take a chunk of 1024 tiles whose sprites are plain quads, with four vertices and six indices each and a single material. Starting from empty arrays, it leaves the vertex array at 4096 entries and the index array at 6144. If the next chunk holds one such tile, the present code overwrites the first 4 vertices and first 6 indices, and the mesh still receives 4096 vertices and 6144 indices. Of those, 4092 vertices belong to the previous chunk and 6138 indices are zeros. With arrays cut to size, the same chunk gets 4 vertices and 6 indices.

The visible consequence is in the bounds. RecalculateBounds runs right after the submeshes are set, and it works from the mesh's vertices, not only those a triangle uses. The one-tile chunk therefore reports bounds that also enclose the leftover vertices of the full chunk, so its renderer can stay inside the camera's view long after its only tile has left it. Once the vertex array holds just the tile's own four vertices, the existing RecalculateBounds call gives the right answer and needs no change.

It also makes results depend on history. Build the one-tile chunk first and it comes out small; build it second and it comes out large. Two meshes made from identical tiles should not differ because of the order they were visited in, and this is the property I most want to restore.

I consider keeping the growing arrays and filling the unused vertex tail with a copy of a real vertex. That fixes the bounds without any new allocation, but the mesh still carries thousands of useless vertices and the index padding stays. I also consider calling ToArray on each list, which is exact but allocates four arrays or more on every build. Making CopyTo replace the array whenever the lengths differ sits between the two: the mesh is exact, and an array is reused when consecutive builds produce the same count, which is common when chunks are full or when the same chunk is rebuilt after a tile swap.

That choice has a cost I accept. Chunks of varying size, or several submeshes of different length within one chunk, now allocate a fresh array each time the length changes, where the old code would have reused the large one. The garbage is bounded by the geometry really present, and it buys smaller meshes that live much longer than the temporary arrays. There is no point in Array.Resize any more, since it would copy old contents that are about to be overwritten, so a plain new array is enough.

Exact arrays bring one hazard that growing arrays mostly hide. If the mesh already has triangles and I assign a shorter vertex array, Unity refuses it because the old triangles refer past its end. The usual build path probably clears the mesh beforehand, but BuildForChunk should not rely on that now that vertex counts can shrink. I clear chunk.mesh immediately before assigning the vertices, which costs nothing meaningful on a mesh that is new or already empty. Anyone who calls BuildForChunk directly on a mesh with other data in it will find that data gone, which matches the aim that the mesh holds only this chunk.

The pool of index lists has a related flaw in the same block. Enqueue sits inside the test for l.Count above zero, so a list that received no indices is dropped. With three materials and a chunk that uses only the first, three lists are taken and one comes back. Starting from an empty pool, the next chunk finds one pooled list and has to create two new ones, and this repeats for every chunk. When no material receives indices at all, none of the three returns.

I want every list to go back, whether it became a submesh or not. In the three-material case the pool then holds three lists after the first chunk, and the second chunk creates none. Returning empty lists is safe because a list is cleared when it is taken out of the pool, and a filled one is returned only after its contents have been copied and handed to SetTriangles.

Since both the zeroing and the return to the pool live in the submesh step, I rewrite that step as one private helper, AssignSubmeshes. The first walk collects the used materials, and the length of that list serves as the submesh count, so the two hand-kept counters sourceMatId and destMatId go away. Two walks remain necessary because subMeshCount has to be set before the first SetTriangles call. The compaction rule is unchanged: with indices for materials 0 and 2 only, submesh 0 gets material 0 and submesh 1 gets material 2.

A chunk whose tiles produce no geometry deserves a look. Today it still receives whatever vertices the arrays contain, with no triangles to draw them and bounds that describe another chunk. With the new sizing all three vertex arrays have length zero, the submesh count and the renderer's materials are left untouched as they are today, and the lists still return to the pool. RecalculateBounds on an empty mesh should simply give empty bounds, which is worth confirming in the Unity version in use.

Nothing changes for callers in terms of signatures. The tile map class calls RenderMeshBuilder.Build with both flags false, and that call keeps compiling and keeps producing the same drawn tiles. What anyone inspecting a mesh can notice is a smaller vertexCount, shorter triangle arrays and tighter bounds. Code that reads those values probably benefits, since until now it has been reading leftovers too.

A test should build a full chunk and then a one-tile chunk, and check that the second mesh has exactly the sprite's vertex and index counts and the same bounds as when it is built first. A second case should rebuild a chunk in place after most of its tiles are removed, to pin down the clear before the shorter vertex array. A third should use a collection with several materials where only the first and last are used, checking that the submesh count is two and that each submesh keeps its own material and index length. The comments on the pool, the arrays and CopyTo also have to change, because each of them describes the old behavior.

@@ -3,8 +3,9 @@
  * non-empty layer's grid of chunks and hands each chunk that needs work to BuildForChunk. Unless
  * forced, a chunk needs work only when its sprite or color chunk is dirty. BuildForChunk fills
  * shared static vertex, color and uv lists, plus one index list per material, then copies them
- * into reusable static arrays and assigns them to the chunk's mesh. Because every call shares
- * these static buffers, calls must not overlap.
+ * into static arrays of exactly the same size and assigns those to the chunk's mesh, so a mesh
+ * never holds data of another chunk. Because every call shares these static buffers, calls must
+ * not overlap.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,14 @@
 		static List<UnityEngine.Color> s_colorBuffer = new List<UnityEngine.Color>();
 		static List<UnityEngine.Vector2> s_uvsBuffer = new List<UnityEngine.Vector2>();
 		/// <summary>
-		/// Pool of index lists. BuildForChunk takes one list per material, and only lists that end
-		/// up as submeshes are enqueued again.
+		/// Pool of index lists. BuildForChunk takes one list per material, and all of them are
+		/// enqueued again, including those that received no indices.
 		/// </summary>
 		static Queue<List<int>> s_indicesBuffer = new Queue<List<int>>();
 
 		/// <summary>
-		/// These arrays only grow, so their length can exceed the current list count.
+		/// Unity reads these arrays over their full length, so CopyTo keeps each one exactly as
+		/// long as the list it was last filled from.
 		/// </summary>
 		static UnityEngine.Vector3[] s_verticesArrayBuffer = new UnityEngine.Vector3[0];
 		static UnityEngine.Color[] s_colorArrayBuffer = new UnityEngine.Color[0];
@@ -54,13 +56,51 @@
 		}
 
 		/// <summary>
-		/// Grows dest to at least src.Count and then copies. For example, dest length 4 with 6
-		/// items is resized to 6. A longer dest keeps its old values past src.Count.
+		/// Copies src into dest and leaves dest with exactly src.Count items. The array is reused
+		/// when its length already matches. For example, dest length 6 with 4 items is replaced
+		/// by a new array of length 4.
 		/// </summary>
 		static void CopyTo<T>(List<T> src, ref T[] dest)
 		{
-			if (dest.Length < src.Count) System.Array.Resize(ref dest, src.Count);
+			if (dest.Length != src.Count) dest = new T[src.Count];
 			src.CopyTo(dest);
+		}
+
+		/// <summary>
+		/// Gives the chunk's mesh one submesh per material that received indices, and its renderer
+		/// the matching materials. For example, with materials 0, 1 and 2 and indices only for 0
+		/// and 2, submesh 0 uses material 0 and submesh 1 uses material 2. Every list goes back to
+		/// the pool, so the caller must not use indicesLists afterwards.
+		/// </summary>
+		static void AssignSubmeshes(tk2dTileMap tileMap, SpriteChunk chunk, List<int>[] indicesLists)
+		{
+			List<UnityEngine.Material> usedMaterials = new List<UnityEngine.Material>();
+			for (int i = 0; i < indicesLists.Length; ++i)
+			{
+				// add material only if there are indices
+				if (indicesLists[i].Count > 0) usedMaterials.Add(tileMap.SpriteCollectionInst.materialInsts[i]);
+			}
+
+			if (usedMaterials.Count > 0)
+			{
+				// The submesh count must be set before the first SetTriangles call.
+				chunk.mesh.subMeshCount = usedMaterials.Count;
+				chunk.gameObject.renderer.materials = usedMaterials.ToArray();
+			}
+
+			int submesh = 0;
+			foreach (List<int> indices in indicesLists)
+			{
+				if (indices.Count > 0)
+				{
+					CopyTo(indices, ref s_indicesArrayBuffer);
+					chunk.mesh.SetTriangles(s_indicesArrayBuffer, submesh);
+					submesh++;
+				}
+
+				// The contents are in the mesh by now, and unused lists are returned as well.
+				s_indicesBuffer.Enqueue(indices);
+			}
 		}
 
 		// Builds meshes for a single chunk that is known to be non-empty.
@@ -207,6 +247,9 @@
 			CopyTo(uvs, ref s_uvsArrayBuffer);
 			CopyTo(colors, ref s_colorArrayBuffer);
 
+			// The new vertex array can be shorter than the old one. Triangles left in the mesh would
+			// then point past its end, so the mesh is emptied first.
+			chunk.mesh.Clear();
 			chunk.mesh.vertices = s_verticesArrayBuffer;
 			chunk.mesh.uv = s_uvsArrayBuffer;
 			chunk.mesh.colors = s_colorArrayBuffer;
@@ -214,51 +257,7 @@
 			colors.Clear();
 			uvs.Clear();
 
-			// Submeshes are compacted to only the materials that received indices. For example,
-			// with materials 0, 1 and 2 and indices only for 0 and 2, submesh 0 uses material 0
-			// and submesh 1 uses material 2.
-			List<UnityEngine.Material> usedMaterials = new List<UnityEngine.Material>();
-			int sourceMatId = 0;
-			int destMatId = 0;
-
-			foreach (List<int> l in indicesLists)
-			{
-				// add material only if there are indices
-				if (l.Count > 0)
-				{
-					usedMaterials.Add(tileMap.SpriteCollectionInst.materialInsts[sourceMatId]);
-					destMatId++;
-				}
-				sourceMatId++;
-			}
-
-			if (destMatId > 0)
-			{
-				chunk.mesh.subMeshCount = destMatId;
-				chunk.gameObject.renderer.materials = usedMaterials.ToArray();
-				destMatId = 0;
-				foreach (List<int> l in indicesLists)
-				{
-					if (l.Count > 0)
-					{
-						CopyTo(l, ref s_indicesArrayBuffer);
-
-						// clear the rest of the buffer
-						for (int idx = l.Count; idx < s_indicesArrayBuffer.Length; ++idx)
-						{
-							// Entries past this list's count are zeroed so that indices left by a
-							// longer earlier list are not used in this submesh.
-							s_indicesArrayBuffer[idx] = 0;
-						}
-
-						chunk.mesh.SetTriangles(s_indicesArrayBuffer, destMatId);
-						// The list goes back to the pool only after its contents have been copied
-						// into the mesh.
-						s_indicesBuffer.Enqueue(l);
-						destMatId++;
-					}
-				}
-			}
+			AssignSubmeshes(tileMap, chunk, indicesLists);
 
 			// Bounds are recomputed after the new vertices are set.
 			chunk.mesh.RecalculateBounds();
